Shape overlays always render with square corners. The graphics element the shape writes has corner-rounding fields for the fill and for the outline, but both are hard-wired to 0.0, so nobody can give a rectangle or banner softer corners. Users should be able to set the fill's corner rounding and the outline's corner rounding separately. The values should be saved with the overlay, return to 0.0 on reset, and stay within a sensible 0.0 to 1.0 range. They must be written with a dot as the decimal separator whatever the machine's culture.

Today `ToString` builds the `<graphics .../>` element from the shape type, the width and height fields, the outline thickness and colour, and the fill colour. It then appends `round-corner='0.0'` and `border-round-corner='0.0'` as literal text, and the comment above it admits that corner rounding is fixed. Every other attribute in that string comes from a property the user can change and that is saved. The two rounding attributes are the only ones nobody can reach, so the renderer can draw rounded corners but the view model never asks for them.

What is wanted is two new values that behave like the rest of the view model: a `CornerRounding` for the fill and a `BorderCornerRounding` for the outline, each backed by a private field defaulting to 0.0 and marked `[Savable]` so they persist with the overlay. I keep them separate, not as one value written into both attributes. The element treats them as two attributes, and an outlined banner with a rounded fill but a sharper border, or the reverse, is a legitimate look. One shared value would throw that away, and splitting it later would mean migrating saved data.

I give them no `OverlayPropertyType` attribute. The existing enum values I can rely on are FillColor, BorderColor, BorderThickness, Height, Width and Shape, and none of them fits. The file already has a savable property without that attribute, `ShapeKey`, so this is a pattern the class already uses. Adding an enum member elsewhere is outside this file's job.

The range needs care. The literals `'0.0'` suggest a fraction, not pixels, so I clamp to 0.0 through 1.0 in a small `ClampRounding` helper that both setters share. A value above 1.0 becomes 1.0 and a negative one becomes 0.0. NaN needs its own check, because `Math.Min(1.0, double.NaN)` yields NaN and `Math.Max` passes it on, so without the check NaN would reach the output as `round-corner='NaN'`. I map it to 0.0, which is the current behaviour. Positive infinity needs nothing extra, since `Math.Min` turns it into 1.0. The clamp happens before `Set`, so a sequence like 1.5 then 1.0 raises a change notification only once, because the stored value is 1.0 both times.

Formatting is the other trap. If `ToString` interpolated a double directly, it would use the current culture, and on a machine with a comma decimal separator 0.25 would come out as `0,25`. The existing literal shows the element expects a dot. So a second helper, `FormatRounding`, calls `ToString("0.0##", CultureInfo.InvariantCulture)`, and that needs a `using System.Globalization;`. The format string matters too. The default 0.0 must still print as `0.0`, not `0`, so that an untouched shape produces exactly the string it produces today. The `##` part keeps up to three decimals for finer values.

Take two examples. With both values left at their default, the present code gives `round-corner='0.0' border-round-corner='0.0'`, and the new code gives the same, because 0.0 formats as `0.0`. With `CornerRounding` set to 0.25 and `BorderCornerRounding` set to 1.5, the present code has nowhere to put those values and still writes `'0.0'` twice. The new code stores 0.25 and 1.0 and writes `round-corner='0.25' border-round-corner='1.0'`, on any culture.

`Reset` sets every savable value back to its default before resetting position and transparency, so it also sets both rounding properties to 0.0, next to the colour defaults. The comment there about the shape key mapping and the border limit stays true. `GetPropertyObject` returns an anonymous object listing the user-facing values apart from `Color`, so I add `CornerRounding` and `BorderCornerRounding` to it. Anything that reads that object will see two more members, which is a change a caller can notice. Its comment about `Color` stays accurate. The comment above the return in `ToString` now has to say where the rounding values come from, not that they are fixed.

Saved overlays written before this have no entry for the two new values. Those are probably left at the field defaults when loaded, which gives 0.0 and exactly the old output, but I still have to check how the loader treats missing keys. The stored entries that already exist keep their names and meaning, and the `ShapeVM` type name that the top-level overlay code maps "RectangleVM" and "EllipseVM" onto is unchanged, so that mapping keeps working.

The renderer probably honours rounding only for some shape types, rectangles most obviously. I do not try to block the values for ellipses or stars. The attributes were written for every shape type before, so writing a non-zero value for a shape that ignores it should be harmless. Gating it per shape type would tie this class to the renderer's rules for no real gain.

Tests should pin down several things. A fresh or reset shape must still produce the exact string it produces today. Values outside the range, both negative and above 1.0, must clamp to the bounds, and NaN must become 0.0. The formatted output must use a dot under a comma-decimal culture such as de-DE. The two properties must stay independent of each other. Setting the same clamped value twice should raise only one change notification.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SymeBex.Interfaces;
 using SymeBex.Overlay.Attributes;
@@ -24,6 +25,8 @@
         private int overlayWidth = 100;
         private string shapeKey = "Rectangle";
         private string shapeType = "rect";
+        private double borderCornerRounding = 0.0;
+        private double cornerRounding = 0.0;
 
         /// <summary>
         /// Keys are display names and values are type codes. Lookups need exact keys, including the
@@ -40,6 +43,17 @@
         }
 
         [Savable]
+        public double BorderCornerRounding
+        {
+            get => borderCornerRounding;
+            set
+            {
+                // Rounding of the outline, kept in the same 0.0 to 1.0 range as CornerRounding.
+                Set(ref borderCornerRounding, ClampRounding(value));
+            }
+        }
+
+        [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.FillColor)]
         public string Color
         {
@@ -48,6 +62,33 @@
             {
                 Set(ref color, value);
             }
+        }
+
+        [Savable]
+        public double CornerRounding
+        {
+            get => cornerRounding;
+            set
+            {
+                // Values below 0.0 or above 1.0 are pulled to the nearest bound, and NaN counts as 0.0.
+                Set(ref cornerRounding, ClampRounding(value));
+            }
+        }
+
+        private static double ClampRounding(double value)
+        {
+            if(double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private static string FormatRounding(double value)
+        {
+            // Always a dot as decimal separator, and 0.0 stays "0.0".
+            return value.ToString("0.0##", CultureInfo.InvariantCulture);
         }
 
         public int MaxBorderThickness
@@ -145,7 +186,7 @@
         public override object GetPropertyObject()
         {
             // Color is not among the returned values.
-            return new { ShapeKey, OverlayBorderColor, OverlayBorderThickness, OverlayHeight, OverlayWidth };
+            return new { ShapeKey, OverlayBorderColor, OverlayBorderThickness, OverlayHeight, OverlayWidth, CornerRounding, BorderCornerRounding };
         }
 
         public override void Reset()
@@ -156,6 +197,8 @@
             OverlayBorderThickness = 0;
             OverlayBorderColor = "White";
             Color = "Black";
+            CornerRounding = 0.0;
+            BorderCornerRounding = 0.0;
             OverlayWidth = 100;
             OverlayHeight = 100;
             Position.Reset();
@@ -165,8 +208,8 @@
 
         public override string ToString()
         {
-            // Width, height and outline come from the fields; corner rounding is fixed at 0.0.
-            return $"<graphics type='{ShapeType}' width ='{overlayWidth}' height='{overlayHeight}' outline='{overlayBorderThickness}' outline-color='{overlayBorderColor}' color='{Color}' round-corner='0.0' border-round-corner='0.0'/>";
+            // Width, height, outline and both corner roundings come from the fields.
+            return $"<graphics type='{ShapeType}' width ='{overlayWidth}' height='{overlayHeight}' outline='{overlayBorderThickness}' outline-color='{overlayBorderColor}' color='{Color}' round-corner='{FormatRounding(cornerRounding)}' border-round-corner='{FormatRounding(borderCornerRounding)}'/>";
         }
     }
 }
